The notification page tests only ever look at the officer's own notifications. After the list is cleared, the check asks whether that officer's entries are cleared and nothing else, so a server that wiped everybody's notifications would still pass. An officer tidying up a list must never hide something a commander has not read yet. Please cover this: when another person has an unread notification, the officer opening the list and clearing it should leave that one unseen and uncleared in the store, and it should not show up in the officer's list. The existing checks must all stay.

The gap is in the question the present test puts to the store at its end. After tapping Clear All Messages it polls until every notification whose AgentId is the officer's has IsCleared set. The Where in front of the All throws away every other person's rows before anything is looked at. That is a fair check that clearing works, but it says nothing about how far the clearing reaches.

Take a store where the officer has two notifications and the commander has one unread. If the server clears the officer's two, the predicate is true. If the server forgets to filter and clears all three, the predicate is equally true, because the third row never gets past the Where. The present lines cannot tell these two servers apart, and the second one loses a message for somebody who never opened it.

The remedy is to have a second person with something unread and to compare that person's unseen count around the officer's actions. I don't want to rely on the seed for this, since I would be guessing whether the commander starts with any notification. Sending a chat message through the server is the better source. The bell test already does that to give the officer a notification, so the same call with the commander as recipient should store one for her. That it does so for a commander as it does for a field officer is an inference, and the first wait in the new test is what confirms it.

I prefer a separate test to growing the existing bell test. That one already walks through a reload, the team page, the way back and the clearing, and its list indexes depend on exactly which notifications exist. Mixing a third person's message into it would make a failure harder to read. A short test with one subject fails with one meaning.

A second bell test needs the same login, the same trip to the home and the same wait for "badge: 1", and it needs the same chat call. Rather than copying the credentials and the request body, I move each into a small helper that both tests use. GoToHomeBadge holds the login and the badge wait, and SendColleagueChat holds the token and the post to api/SendChatMessage. For the existing test nothing changes in substance: it sends "Gate is locked" from the same colleague to the same officer, at the same moment, after the transcript position is taken.

SendColleagueChat is generic in its recipient. The ids come from Seed and are handed straight into an anonymous object, so the helper has no need to fix their type; letting the compiler infer it keeps the body as it is when written inline. The third helper, UnseenByCommander, counts the commander's rows that are neither seen nor cleared. One count covers both faults, because setting either flag on her row lowers it.

With values: suppose the commander starts with no unread notification. The expected figure is then 1, and the test waits until the store really holds 1 before the officer touches the bell. On a server that respects ownership the count is 1 after the list is opened and 1 after it is cleared, so both comparisons hold. On a server that marks everything seen it drops to 0 at the first comparison; on one that only overreaches when clearing, it drops to 0 at the second. Starting from some other number shifts the expectation by the same amount, so the seed does not matter.

Timing needs some care. Comparing the commander's count right after a tap would prove little, as the request might not have reached the server. So each comparison comes only after polling shows that all the officer's own rows have changed, which means the action has been carried out for him. For the clearing I also take a fresh transcript position just before the tap, so that "No notifications found" has to be printed after it and cannot be matched by an earlier empty state of the page.

The screen deserves one check as well. Once "Assigned to Team Alpha" is printed, the text since the bell was tapped must not contain "Chat message from". The existing test shows a newer chat listed at index 0 ahead of the assignment at index 1, so a leaked entry would most likely be printed before the line being waited for. The officer has received no chat in this test, so the phrase has no legitimate reason to appear.

One thing I still have to check is that the server's push for a chat goes only to its recipient. If it were sent to everyone, an alert would come up on the officer's home before the bell is tapped and the new test would stall there, which would itself be a leak worth knowing about. Finally, the comment at the top speaks of a single last test for the notification page, so it has to speak of two and mention that other people's notifications stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the incident home after login and going on duty: which tabs appear, the notification
  * badge, location sharing, and the live refresh when a commander posts a brief update over HTTP.
- * It also checks that the brief prints its header, pictures and updates in order. The last test
- * covers the notification page, which marks notifications seen, reloads when a chat arrives, opens
- * the team and clears everything. Each test mixes screen checks on the transcript with store reads
+ * It also checks that the brief prints its header, pictures and updates in order. The last two tests
+ * cover the notification page, which marks notifications seen, reloads when a chat arrives, opens
+ * the team and clears everything, all without touching the notifications of other people.
+ * Each test mixes screen checks on the transcript with store reads
  * through Read or Until, and with server calls through Call using a token from Token.
  */
 using System;
@@ -24,6 +25,31 @@
         /// The seeded brief that the commander's update is attached to.
         /// </summary>
         private static readonly Guid Brief = new Guid("0f000000-0000-4000-8000-000000000001");
+
+        /// <summary>
+        /// Logs the officer in and goes on duty, up to the badge for the one seeded notification.
+        /// </summary>
+        private static void GoToHomeBadge(AppSession session)
+        {
+            session.LogIn("james.carter@metro.police", "FieldOne#1");
+            // The inner GoOnDuty returns the home position that the badge wait starts from.
+            session.WaitFor("badge: 1", session.GoOnDuty());
+        }
+
+        /// <summary>
+        /// Sends a chat message from the officer's colleague to the recipient through the server.
+        /// </summary>
+        private static void SendColleagueChat<T>(AppSession session, T recipient, string text)
+        {
+            session.Call(session.Token("aisha.khan@metro.police", "FieldTwo#2"), HttpMethod.Post, "api/SendChatMessage",
+                new { UserId = Seed.Aisha, RecipientId = recipient, MessageContent = text });
+        }
+
+        /// <summary>
+        /// Counts the commander's notifications in the store that are neither seen nor cleared.
+        /// </summary>
+        private static int UnseenByCommander(AppSession session) =>
+            session.Read(s => s.Notifications.Count(n => n.AgentId == Seed.Maria && !n.IsSeen && !n.IsCleared));
 
         [Fact]
         public void HomeShowsPermittedTabsCountsNotificationsSharesLocationAndRefreshesOnABriefAddedOnTheServer()
@@ -77,9 +103,7 @@
         public void BellListsTheOfficersNotificationsOpensTheTeamAndClearsThemOnTheServer()
         {
             using var session = new AppSession();
-            session.LogIn("james.carter@metro.police", "FieldOne#1");
-            // The inner GoOnDuty returns the home position that the badge wait starts from.
-            session.WaitFor("badge: 1", session.GoOnDuty());
+            GoToHomeBadge(session);
             int page = session.Transcript.Length;
             session.Do("tap EmptyNotificationIcon");
             session.WaitFor("--- NotificationPage ---", page);
@@ -92,8 +116,7 @@
 
             // A chat notification that arrives with the list open reloads it: the server's two notifications, once each.
             int arrived = session.Transcript.Length;
-            session.Call(session.Token("aisha.khan@metro.police", "FieldTwo#2"), HttpMethod.Post, "api/SendChatMessage",
-                new { UserId = Seed.Aisha, RecipientId = Seed.James, MessageContent = "Gate is locked" });
+            SendColleagueChat(session, Seed.James, "Gate is locked");
             session.WaitFor("Notification Arrived", arrived);
             session.Do("answer Ok");
             // The new chat notification is listed at index 0 and the older one at index 1, each
@@ -118,5 +141,32 @@
             // notifications cleared.
             session.Until(s => s.Notifications.Where(n => n.AgentId == Seed.James).All(n => n.IsCleared), "the notifications are cleared on the server", 10);
         }
+
+        [Fact]
+        public void BellLeavesTheNotificationsOfOtherPeopleUnseenAndUnclearedOnTheServer()
+        {
+            using var session = new AppSession();
+            GoToHomeBadge(session);
+            // A chat gives the commander one more unseen notification before the officer opens the list.
+            int unseen = UnseenByCommander(session) + 1;
+            SendColleagueChat(session, Seed.Maria, "Gate is open");
+            session.Until(s => s.Notifications.Count(n => n.AgentId == Seed.Maria && !n.IsSeen && !n.IsCleared) == unseen, "the commander's notification is stored", 10);
+
+            int page = session.Transcript.Length;
+            session.Do("tap EmptyNotificationIcon");
+            session.WaitFor("Assigned to Team Alpha", page);
+            // The officer was sent no chat, so the commander's must not be listed.
+            Assert.DoesNotContain("Chat message from", session.Transcript.Substring(page));
+            // Once the officer's own are marked seen, the commander's must still be unseen.
+            session.Until(s => s.Notifications.Where(n => n.AgentId == Seed.James).All(n => n.IsSeen), "the officer's notifications are marked seen", 10);
+            Assert.Equal(unseen, UnseenByCommander(session));
+
+            int clearing = session.Transcript.Length;
+            session.Do("tap Clear All Messages");
+            session.WaitFor("No notifications found", clearing);
+            // The same holds for clearing: only the officer's own are cleared.
+            session.Until(s => s.Notifications.Where(n => n.AgentId == Seed.James).All(n => n.IsCleared), "the officer's notifications are cleared", 10);
+            Assert.Equal(unseen, UnseenByCommander(session));
+        }
     }
 }
